When an editor name or an action caption used by these form tests no longer matches exactly one thing on the screen, the case dies with a generic sequence error that says neither what was sought nor what was there. The failure should state the name or caption, the form, how many matches there were and what was found, so that a renamed control or missing menu action can be diagnosed from the test output.

Both helpers resolve something by a string and lean on Single to enforce uniqueness. Editor calls Find over the whole control tree and casts the single result to BaseEdit. Acao reads the barSubItemMenuAcoes field, projects its links to items and picks the one whose Caption equals titulo. The strictness is right, but the report is poor: the exception from Single knows only that a sequence had no element or more than one. It carries neither the string nor the candidates, and in a case that sets many editors in a row the stack trace is all that tells them apart.

Take Editor with a name that matches nothing, say textEditNumero after a rename. Today that gives an InvalidOperationException about an empty sequence. With the new code it fails with the name, the form's type and a count of 0, followed by empty brackets. If two controls share the name, the count is 2 and each is described by its type and its parent's name, which is what one needs to find the duplicate. A single match that is not an editor currently ends in a cast exception that mentions types but not the name, so I give that its own message too.

For Acao the useful evidence is the menu itself. If titulo is "Confirmar" and the menu holds only an item captioned "Desconfirmar", the present line again says just that nothing matched. The new message says 0 were found and lists 'Desconfirmar' with its item name. That separates a changed caption from an action that was never put in the menu for this document. With repeated captions, the item name is what distinguishes them. An empty menu shows as empty brackets, which is a finding in itself.

I keep the check inside the helpers rather than catching the exception from Single and wrapping it, because the matches are needed for the message anyway, and Assert.True with a text is an ordinary xUnit failure. The messages are in Portuguese, like the captions they quote. The descriptions are built on every call, even when all is well; these are small lists in a UI test, so I prefer that to an extra branch. I do not assert that the action is enabled: that would be a new rule about the form, not a better report of an existing one.

Nothing is loosened: zero or several matches still fail, a control that is not an editor still fails, and one good match is returned or clicked as before, with DoEvents still following the click. What changes on failure is the exception type, from InvalidOperationException or a cast error to an xUnit assertion. Both signatures stay the same, so the calls need no adjustment. The two summaries mention Single as the thing that fails, so they have to be reworded. I see no need for a separate test of the helpers; the cases that call them exercise the successful path.

@@ -67,10 +67,21 @@
         }
 
         /// <summary>
-        /// Find searches the whole control tree. Single fails if the name is missing or repeated,
-        /// so each editor name used here must be unique on the form.
-        /// </summary>
-        private static BaseEdit Editor(Form form, string nome) => (BaseEdit)form.Controls.Find(nome, true).Single();
+        /// Find searches the whole control tree. The name must match exactly one control, and that
+        /// control must be an editor. Otherwise the case fails with the name, the form's type and
+        /// the controls found, each with its parent.
+        /// </summary>
+        private static BaseEdit Editor(Form form, string nome)
+        {
+            var achados = form.Controls.Find(nome, true);
+            string descricao = string.Join(", ", achados.Select(c => c.GetType().Name + " em '" + c.Parent?.Name + "'"));
+            Assert.True(achados.Length == 1, "Editor '" + nome + "' em " + form.GetType().Name
+                + ": esperado 1 controle, encontrados " + achados.Length + " [" + descricao + "].");
+            var editor = achados[0] as BaseEdit;
+            Assert.True(editor != null, "Controle '" + nome + "' em " + form.GetType().Name
+                + " não é um BaseEdit: " + descricao + ".");
+            return editor;
+        }
 
         /// <summary>
         /// btnConfirma is declared on the FormPadraoManutencaoFormulario base, so the field is
@@ -343,13 +354,18 @@
 
         /// <summary>
         /// The actions submenu is a non-public field of the FormPadraoManutencaoFormulario base.
-        /// The action is found by its caption, and Single fails if the caption is absent or
-        /// repeated.
+        /// The action is found by its caption. If the caption is absent or repeated, the case fails
+        /// with the caption and the items the menu does hold, each with its item name.
         /// </summary>
         private static void Acao(Form form, string titulo)
         {
             var acoes = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            acoes.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == titulo).PerformClick();
+            var itens = acoes.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToList();
+            var achados = itens.Where(i => i.Caption == titulo).ToList();
+            string menu = string.Join(", ", itens.Select(i => "'" + i.Caption + "' (" + i.Name + ")"));
+            Assert.True(achados.Count == 1, "Ação '" + titulo + "' em " + form.GetType().Name
+                + ": esperado 1 item, encontrados " + achados.Count + ". Itens do menu: [" + menu + "].");
+            achados[0].PerformClick();
             Application.DoEvents();
         }
     }
